The activity log for base modules goes quiet or misleads when a request does not turn out as asked. When a new activity pushes out another one at the same priority, the log shows a plain cancel with no cause. Cancelling, completing or accelerating an activity the module does not hold leaves no sign that nothing matched, and a removal cut short because the manager was disposed just stops. Anyone tracing a lost upgrade or a speed-up that did nothing has to guess. Each of these cases should be explained in the log, with existing messages and activity behaviour unchanged.

The log is the main way to follow what happens to a module's activities, and it reads well as long as every request succeeds. The trouble lies in the paths where a request ends differently from what was asked. There are four of them, and each one either says nothing or says something that looks like a normal outcome.

The first is displacement. AddActivityState looks up ignoredState in the slot for newState.Priority and, if it finds one, calls RemoveActivity with that state's tag and false. RemoveActivity then writes its usual " Cancelling" message, which is the same text a deliberate cancel produces. Suppose module 12 holds a state tagged upgrade in slot 3 and a state tagged research with Priority 3 arrives. Today that step reports that module 12 is cancelling upgrade, with no hint that research caused it. I want a message just before the cancel that reads "Building 12 Replacing Activity: upgrade With: research Priority: 3". The call site is the right place for it, because RemoveActivity receives only a tag and a flag and cannot know who displaced whom.

The second is removal of something that is not held. RemoveActivity announces " Completing" or " Cancelling" before it looks at any slot, so RemoveActivity("repair", false) on a module holding only idle claims to be cancelling repair. With the new check the claim is followed at once by "Building 12 Activity To Remove Is Not Held: repair Completed: False". I leave the first message alone, since its text may be what people search for. I also do not return early: the loop passes ActivityDone to every held state whatever its tag, and skipping that would change behaviour for the sake of a log line.

The third is acceleration. AccelerateActivity handles only the first state with the tag, and when no state carries it the loop has nothing to act on and the caller learns nothing. ModuleController passes a name straight through to this method, so a stale or mistyped name probably ends up here. For AccelerateActivity("upgrade") on a module holding only idle, the new code logs "Building 12 Activity To Accelerate Is Not Held: upgrade", then lists the held states through LogStates, and returns. Returning there is safe because the loop acts only on a matching state, and the check has just established that there is none.

The fourth is disposal in the middle of a removal. A callback from ActivityDone can dispose the manager, and the method then returns without a trace. The catch is that OwnerModule is null after Dispose, so building the message from OwnerModule.Id at that point would throw on a path that currently exits cleanly. I therefore take the id into a local at the top of RemoveActivity, where the existing message already reads it. I log the slot index rather than the state's tag, because the state has probably been disposed along with the manager.

Removal and acceleration ask the same question, so one small private helper, HoldsActivity, answers it by scanning from 0 to PRIORITY_MAX. The alternative for removal is a flag set inside the loop and tested afterwards, but the disposal return would bypass that test, and the message would arrive well after the claim it corrects. The extra scan is a tag comparison per slot, which is negligible for something that happens once per request.

On level, I use Info throughout. The message for accelerating a non-progress activity is already Info, and a miss here may be harmless, for example when a cancel arrives for an activity that has just finished. Raising these to Error could make ordinary timing look like a fault.

A test should pin down that a displaced state is still cancelled and the new one stored, that removing an unheld tag still reaches the held states through ActivityDone, and that accelerating an unheld tag refreshes nothing. The case most worth covering is a state whose ActivityDone disposes the manager: RemoveActivity must return without throwing and log the module id it captured beforehand.

@@ -268,6 +268,11 @@
 			State ignoredState = mStates[newState.Priority];
 			if (ignoredState != null)
 			{
+				// The cancel itself logs only the old tag, so record what displaced it.
+				log.Info("Building ", OwnerModule.Id, " Replacing Activity: ", ignoredState.Tag,
+										" With: ", newState.Tag,
+										" Priority: ", newState.Priority);
+
 				RemoveActivity(ignoredState.Tag, false);
 			}
 	
@@ -301,6 +306,15 @@
 		{
 			log.Info("Building ", OwnerModule.Id, completed ? " Completing" : " Cancelling", " Activity: ", tag);
 	
+			// Kept in a local because OwnerModule is null once a callback disposes this manager.
+			var moduleId = OwnerModule.Id;
+			if (!HoldsActivity(tag))
+			{
+				// Only reported: the held states are still told about the activity below.
+				log.Info("Building ", moduleId, " Activity To Remove Is Not Held: ", tag,
+										" Completed: ", completed);
+			}
+
 			bool changingFocus = false;
 			// Every held state receives ActivityDone; only the one whose Tag matches is disposed
 			// and cleared.
@@ -326,6 +340,8 @@
 					// returning here keeps the loop from indexing it.
 					if (IsDisposed)
 					{
+						log.Info("Building ", moduleId, " Manager Disposed While Removing Activity: ", tag,
+												" Stopped At Priority: ", i);
 						return;
 					}
 	
@@ -379,6 +395,15 @@
 		//Instantly Finish
 		public void AccelerateActivity(string tag)
 		{
+			if (!HoldsActivity(tag))
+			{
+				log.Info("Building ", OwnerModule.Id, " Activity To Accelerate Is Not Held: ", tag);
+
+				// Shows what the module holds instead.
+				LogStates();
+				return;
+			}
+
 			// Only the first state with the tag is handled.
 			for (int i = 0; i <= PRIORITY_MAX; ++i)
 			{
@@ -420,6 +445,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when any slot holds a state with this tag. Lets a request that matches nothing be
+		/// explained in the log.
+		/// </summary>
+		private bool HoldsActivity(string tag)
+		{
+			for (int i = 0; i <= PRIORITY_MAX; ++i)
+			{
+				if (mStates[i] != null && mStates[i].Tag == tag)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void LogStates()
 		{
 			ModuleController module = OwnerModule;
